When a costume skill is upgraded, its bar drops back to empty and lights every segment again, one interval each, before the trail and costume effects follow. The better the costume already is, the longer the player waits, and the segment just bought is hard to tell from those already owned. After an upgrade, segments that were already lit should stay lit and only newly gained ones should light one by one, so the effects follow sooner. An upgrade too small to add a whole segment should still show some movement on the bar. Refreshes without animation should look as they do now.

The animated fill has no idea what the bar showed a moment earlier. FillUpgradeBarOverTime receives the current and recommended segment counts and an interval. It first paints every segment from the recommendation alone, as needed or disabled, and then lights segments from index 0 up to the current count with one real-time wait per segment. So the player sees a bar that was mostly yellow lose all of its lit segments and earn them again.

The cost grows with progress. Take a bar going from 6 to 7 lit segments with a recommendation of 9 and an interval of 0.5. Today indexes 0 to 8 turn to the needed color, 9 and 10 to the disabled color, and then indexes 0 to 6 light one after another. That is seven waits, 3.5 seconds, and the last of them is the only one that carries news. onComplete runs after that loop, and the header comment says a trail and an effect at the costume are chained behind the bar, so they wait the full time too.

What is missing is the count each bar was last refreshed with. The bar itself cannot supply it, because the segments are rebuilt on every refresh and the sprites handed to the fill are new each time. Reading the old colors back before the rebuild would be fragile anyway, since the three colors are configurable and two of them could be set alike. I keep one integer per bar next to the two coroutine handles, which already hold per-bar state in the same way.

Both update methods follow the same steps. They work out the new segment count, take the remembered count aside, store the new count and pass both to UpdateUpgradeBar. Storing happens on every refresh that reaches that point, including those with interval zero, so a plain redraw leaves the right starting point for the next animated one. The immediate branch of UpdateUpgradeBar does not use the previous count at all, so its colors and its direct onComplete call remain as they are.

I considered deriving the old value from the upgrade itself, by subtracting a step from the new skill value. That would need the step size, which belongs to the costume and probably varies, and it would go wrong as soon as the step is not a tenth. Shortening the interval is another way to cut the wait, but the bar would still empty itself first, and the gained segment would be even harder to spot.

With the starting point known, the same example changes clearly. Indexes 0 to 5 are painted enabled straight away, 6 to 8 needed, and 9 and 10 disabled. After one wait of 0.5 seconds index 6 lights, and onComplete follows. The player sees the bar as it was, then the one segment that was bought. If an upgrade gains two segments, two waits follow, so the interval keeps its meaning as the time between one segment and the next.

Truncation creates a case that needs a decision. Air time going from 0.72 to 0.75 gives 7 segments both before and after, so starting strictly from the old count would light nothing and run onComplete at once. The bar would not react to the upgrade. I therefore cap the starting index at one below the current count, so index 6 is painted needed and lights again after 0.5 seconds. Today the same upgrade replays all seven segments over 3.5 seconds. The cap also covers a remembered count that is higher than the new one, for instance if the refresh is for a weaker costume: the fill then replays just the last lit segment.

The bounds need care at the low end. With a current count of 0, one below it is negative, and a loop starting there would index the list out of range. Clamping between 0 and the larger of 0 and current minus one gives a start of 0, the loop body never runs, and onComplete fires directly, just as it does now for that value. At the high end the loop still stops at segments.Count, so an oversized count cannot run past the list.

A second upgrade during a running fill is the other case I care about. The update methods kill the old coroutine before starting a new one, and since the count is stored before the fill starts, the second fill begins from the value the first was heading for. Segments the first fill had not yet lit are then shown lit at once. Tracking the count inside the coroutine would be more exact, but it would slow down quick successive purchases, which is the very thing I want to avoid.

A test should pin the colors right after the fill starts and the number of waits before onComplete, for 6 to 7, for 7 to 7, for 0 to 0 and for a remembered count above the current one. It should also check that a refresh with interval zero colors the bar as before and that an animated fill after it starts from that refreshed count. Both bars deserve the check, because each has its own remembered value and mixing them up would be an easy slip. The comments that describe a fill from the first segment have to be reworded too, including the timing example.

@@ -3,7 +3,8 @@
  * and lets the player raise either skill with coins or, when offered, for free by watching a
  * rewarded video. OnEnable draws everything at once and subscribes to CostumeUpgradeEvent, and
  * OnDisable unsubscribes and stops any bar animation still running. When an upgrade event arrives,
- * HandleUpgradeEvent redraws that skill's bar one segment at a time and then chains a trail from
+ * HandleUpgradeEvent redraws that skill's bar, lights the segments gained since the last refresh
+ * one at a time (or replays the last one if none was gained) and then chains a trail from
  * the upgrade button to the costume and an effect at the costume. Each bar is rebuilt from eleven
  * pooled segments on every refresh and colored by comparing each segment's index with the skill
  * value times ten. Free upgrades take turns between the two skills through
@@ -154,6 +155,13 @@
 		private elbeRo.General.Coroutine speedUpgradeBarFillCoroutine;
 		private elbeRo.General.Coroutine airtimeUpgradeBarFillCoroutine;
 
+		/// <summary>
+		/// Number of lit segments each bar was last refreshed with. An animated fill starts from
+		/// this count, so segments the player already had stay lit.
+		/// </summary>
+		private int shownSpeedSegments;
+		private int shownAirtimeSegments;
+
 		#region Private Methods
 		protected override void Awake ()
 		{
@@ -277,7 +285,12 @@
 					// Values are scaled by ten and truncated to segment counts: air time 0.75
 					// gives 7 lit segments, and a recommendation of 0.9 gives 9, so segments 7 and
 					// 8 are colored as needed and 9 and 10 as disabled.
-					this.airtimeUpgradeBarFillCoroutine = this.UpdateUpgradeBar(airtimeSegmentSprites, (int)(costume.AirTime * 10), (int)(level.RecommendedAirtime * 10), interval, onComplete);
+					int airtimeSegments = (int)(costume.AirTime * 10);
+					int previousAirtimeSegments = this.shownAirtimeSegments;
+					// Stored before the fill starts, so another upgrade during a running fill
+					// continues from the value this one is heading for.
+					this.shownAirtimeSegments = airtimeSegments;
+					this.airtimeUpgradeBarFillCoroutine = this.UpdateUpgradeBar(airtimeSegmentSprites, previousAirtimeSegments, airtimeSegments, (int)(level.RecommendedAirtime * 10), interval, onComplete);
 					// Applied after the segments are rebuilt so the stretch uses the new layout.
 					this.airtimeStretch.ApplyStretch();
 				}
@@ -318,7 +331,10 @@
 					{
 						this.speedUpgradeBarFillCoroutine.KillCoroutine();
 					}
-					this.speedUpgradeBarFillCoroutine = this.UpdateUpgradeBar(speedSegmentSprites, (int)(costume.Speed * 10), (int)(level.RecommendedSpeed * 10), interval, onComplete);
+					int speedSegments = (int)(costume.Speed * 10);
+					int previousSpeedSegments = this.shownSpeedSegments;
+					this.shownSpeedSegments = speedSegments;
+					this.speedUpgradeBarFillCoroutine = this.UpdateUpgradeBar(speedSegmentSprites, previousSpeedSegments, speedSegments, (int)(level.RecommendedSpeed * 10), interval, onComplete);
 					this.speedStretch.ApplyStretch();
 				}
 			}
@@ -328,13 +344,14 @@
 		/// With a positive interval it starts FillUpgradeBarOverTime and returns its handle, and
 		/// onComplete runs after the last segment lights. Otherwise it colors all segments at once,
 		/// calls onComplete right away and returns null, so the caller then holds no running
-		/// handle.
-		/// </summary>
-		private elbeRo.General.Coroutine UpdateUpgradeBar (IList<UISprite> segments, int currentValue, int recommendedValue, float interval = 0.0f, Action onComplete = null)
+		/// handle. previousValue is the count shown before this refresh and matters only for the
+		/// animated fill.
+		/// </summary>
+		private elbeRo.General.Coroutine UpdateUpgradeBar (IList<UISprite> segments, int previousValue, int currentValue, int recommendedValue, float interval = 0.0f, Action onComplete = null)
 		{
 			if (interval > 0.0f)
 			{
-				return elbeRo.General.Coroutine.Create(FillUpgradeBarOverTime(segments, currentValue, recommendedValue, interval, onComplete), true);
+				return elbeRo.General.Coroutine.Create(FillUpgradeBarOverTime(segments, previousValue, currentValue, recommendedValue, interval, onComplete), true);
 			}
 			else
 			{
@@ -350,18 +367,22 @@
 		}
 
 		/// <summary>
-		/// First paints every segment as needed or disabled from the recommendation alone, then
-		/// lights segments one per interval up to the current value. Values above the segment count
-		/// are cut off by the loop. It waits in real time, so a changed time scale does not slow
-		/// it; with current 7 and interval 0.5, the last segment lights after 3.5 seconds.
-		/// </summary>
-		private IEnumerator FillUpgradeBarOverTime (IList<UISprite> segments, int currentValue, int recommendedValue, float interval, Action onComplete)
-		{
+		/// First paints the segments below the previous value as enabled and the rest as needed or
+		/// disabled from the recommendation, then lights the gained segments one per interval up to
+		/// the current value. Values above the segment count are cut off by the loop. It waits in
+		/// real time, so a changed time scale does not slow it; going from 5 to 7 with interval
+		/// 0.5, the last segment lights after 1 second.
+		/// </summary>
+		private IEnumerator FillUpgradeBarOverTime (IList<UISprite> segments, int previousValue, int currentValue, int recommendedValue, float interval, Action onComplete)
+		{
+			// Starts at least one below the current value, so an upgrade too small to gain a whole
+			// segment still replays the last lit one. The lower bound covers a current value of 0.
+			int startValue = Mathf.Clamp(previousValue, 0, Mathf.Max(0, currentValue - 1));
 			for(int i = 0; i < segments.Count; i++)
 			{
-				segments[i].color = i >= recommendedValue ? this.segmentDisabledColor : this.segmentNeededColor;
-			}
-			for(int i = 0; i < segments.Count && i < currentValue; i++)
+				segments[i].color = i >= startValue ? (i >= recommendedValue ? this.segmentDisabledColor : this.segmentNeededColor) : this.segmentEnabledColor;
+			}
+			for(int i = startValue; i < segments.Count && i < currentValue; i++)
 			{
 				yield return new WaitForSecondsRealtime(interval);
 				segments[i].color = this.segmentEnabledColor;
